A visit to the bubble sea shell only hands the part back properly when it runs to the end. If it is cut short after the part has been prepared, because the part is moved or the state ends early, the part is never released and is only told that the visit finished. A moved part can also be told twice that the same visit finished, which could disturb whoever uses it next. Every visit that began should release the part if it was prepared, and finish it exactly once. Completed visits should behave as they do today.

The visit has two teardown paths, and they are copies of each other. OnDecopartsMoving restores the shadow and calls Finish with m_param.type, and OnFinished does the same after its base call. Both use the same condition: decoparts is not null and m_param is not null. That condition only tells me that DecopartsRoutine got as far as reading its param. It says nothing about how far the visit went, or whether the part has already been handed back.

The first consequence is in the interrupted case. EntryAction walks to the target, starts the loop animation and calls PrepareDeco. Much later, as its last act on the part before walking to m_entryPos, it calls ReleaseDeco. Neither teardown path calls ReleaseDeco. A completed visit therefore gives the part a release followed by a finish, while an interrupted one gives it a finish alone. Whether Finish partly makes up for that inside BubbleSeaShell still has to be checked, but this class should not lean on it when its own normal ending always releases first.

The second consequence is repetition. When the part is moved, OnDecopartsMoving sets playing to false and calls Finish. The state then probably ends through OnFinished, and nothing there records that Finish has already been sent. m_param is still set, so the same condition passes and the same type is finished again. If another character has taken that type on the part in between, the second call could well land on the wrong visit.

Both faults have one cause: the class does not remember what it still owes the part. So I want an explicit record of that, with one teardown that reads it. The useful distinctions are few. Before the param is read nothing is owed. During the walk in only Finish is owed. From PrepareDeco onwards both ReleaseDeco and Finish are owed. After the release only Finish is left, and after Finish nothing is. That gives five values, NotStarted, Approaching, Holding, Leaving and HandedBack, kept in m_stage.

I considered clearing m_param after the first Finish, since the existing condition would then block the second one. It is short, but it solves only half the problem, because a missing release would still go unnoticed. It would also pull the param out from under a field that other code in the class reads. A pair of booleans, one for released and one for finished, would work, yet it allows combinations that make no sense and needs both reset together. A single stage value has no such combinations.

I also considered separate stages for preparing, running and closing the part. Teardown would treat all three identically, so the extra names would only add assignments to keep in step. One Holding stage covers everything from the first PrepareDeco to ReleaseDeco, including the second handshake that the comment in EntryAction mentions.

The teardown goes into EndVisit, which both paths call. It restores the shadow every time, as both do now, because that part is harmless to repeat and the base OnFinished call may touch the shadow in ways I would rather not assume away. Then it stops if the part is gone or if nothing is owed. Otherwise it releases a held part, marks the visit HandedBack and calls Finish. Release comes before finish because that is the order a completed visit already produces.

The release itself sits in ReleaseHeldPart, shared by EntryAction and EndVisit. It acts only in the Holding stage and moves to Leaving before calling ReleaseDeco, so the two callers cannot both release the same visit. In the normal flow EntryAction reaches it while Holding, so ReleaseDeco still runs at the same point, immediately before the walk back to m_entryPos.

Take a visit that is moved just after PrepareDeco. Under the present lines OnDecopartsMoving sends Finish with no ReleaseDeco, and a following OnFinished sends Finish again: zero releases and two finishes. With the stage at Holding, the first EndVisit sends ReleaseDeco and then Finish, leaving HandedBack, and the second only restores the shadow: one release and one finish. If the move comes during the walk in instead, the stage is Approaching, so the part gets one Finish and no ReleaseDeco, which is right because PrepareDeco was never called.

Now take a visit that runs to the end. Today EntryAction calls ReleaseDeco, and OnFinished later calls Finish once. Afterwards the stage is Leaving when OnFinished arrives, so EndVisit skips the release and calls Finish once, with the same result. A state that ends before DecopartsRoutine has run has a null m_param today and sends nothing; its stage is NotStarted, so it still sends nothing.

The place where the stage becomes Approaching matters. Today Finish becomes possible as soon as m_param is assigned, even if something later in DecopartsRoutine throws. Setting the stage directly after that assignment keeps this behaviour. It also starts a fresh record if the same state object runs the routine again, so a later visit is not mistaken for one already handed back. When decoparts is null, EndVisit leaves the stage alone, so a later call can still settle the visit if the reference is valid by then, as the present condition allows.

One thing to verify is that ReleaseDeco tolerates being called without the closing handshake in front of it. EndVisit cannot wait for IsStateEnd, since OnFinished is an ordinary method and not a coroutine. An immediate release seems the sensible choice for a visit that is being abandoned. I am also relying on the base class to stop EntryAction once the visit is cut short, which it probably does, as the present teardown has the same need.

Tests should count calls on the part. An interruption while walking in should give no release and one finish. An interruption after preparation should give one release, then one finish, even when both teardown paths run. A completed visit should give one of each, in that order, and a state whose routine never ran should give none. Running the routine a second time on the same object should allow one more finish. The comment at the top of the file describes the two finishing paths, so it has to describe the shared ending instead.

@@ -2,8 +2,8 @@
  * Drives a character through one visit to a BubbleSeaShell deco part: it walks to a target point,
  * loops a given animation while the part runs, then walks back to an entry point. DecopartsRoutine
  * reads the RoutineParam, turns its offsets into positions relative to the part and starts
- * EntryAction. OnDecopartsMoving and OnFinished both restore the shadow and call Finish on the
- * part.
+ * EntryAction. OnDecopartsMoving and OnFinished both end the visit through EndVisit, which restores
+ * the shadow, releases the part if it is still held and calls Finish on it once per visit.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,25 @@
 
 public class CharacterState_Decoparts_BubbleSeaShell : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// How far the visit has come, in terms of what it still owes the part.
+	/// </summary>
+	private enum VisitStage
+	{
+		// No param has been read yet, so nothing is owed.
+		NotStarted,
+		// The param is read and the character walks in. Only Finish is owed.
+		Approaching,
+		// PrepareDeco has been called. ReleaseDeco and Finish are both owed.
+		Holding,
+		// ReleaseDeco has been called. Only Finish is owed.
+		Leaving,
+		// Finish has been called. Nothing is owed until DecopartsRoutine runs again.
+		HandedBack
+	}
+
+	private VisitStage m_stage = VisitStage.NotStarted;
+
 	private BubbleSeaShell m_deco;
 
 	private BubbleSeaShell.RoutineParam m_param;
@@ -66,32 +85,58 @@
 	{
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 		playing = false;
-		RestoreShadow();
-		animeManager.SetActiveShadow(true);
-		// m_param is only assigned in DecopartsRoutine, so this guard skips Finish when the state
-		// ends before that routine ran.
-		if (decoparts != null && m_param != null)
-		{
-			((BubbleSeaShell)decoparts).Finish(m_param.type);
-		}
+		EndVisit();
 		yield return null;
 	}
 
 	public override void OnFinished()
 	{
 		base.OnFinished();
+		EndVisit();
+	}
+
+	/// <summary>
+	/// Restores the shadow and settles what the visit still owes the part. Both ending paths may
+	/// call this for the same visit; only the first call hands the part back.
+	/// </summary>
+	private void EndVisit()
+	{
 		RestoreShadow();
 		animeManager.SetActiveShadow(true);
-		if (decoparts != null && m_param != null)
+		// The stage stays as it is when the part is gone, because nothing was handed back.
+		if (decoparts == null)
 		{
-			((BubbleSeaShell)decoparts).Finish(m_param.type);
+			return;
 		}
+		if (m_stage == VisitStage.NotStarted || m_stage == VisitStage.HandedBack)
+		{
+			return;
+		}
+		ReleaseHeldPart();
+		m_stage = VisitStage.HandedBack;
+		((BubbleSeaShell)decoparts).Finish(m_param.type);
+	}
+
+	/// <summary>
+	/// Releases the part if it has been prepared and not released since. An interrupted visit
+	/// gets here without the closing handshake, as there is no time left to wait for it.
+	/// </summary>
+	private void ReleaseHeldPart()
+	{
+		if (m_stage != VisitStage.Holding)
+		{
+			return;
+		}
+		m_stage = VisitStage.Leaving;
+		m_deco.ReleaseDeco();
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		m_deco = decoparts.GetComponent<BubbleSeaShell>();
 		m_param = (BubbleSeaShell.RoutineParam)param_;
+		// From here on the part has to be told when the visit ends, even if it ends early.
+		m_stage = VisitStage.Approaching;
 		Vector3 basePos = m_deco.transform.localPosition;
 		m_entryPos = basePos + m_param.entryPoint;
 		m_targetPos = basePos + m_param.targetPoint;
@@ -117,6 +162,7 @@
 		GotoWalkLinerNoNormalize(m_targetPos);
 		yield return null;
 		PlayLoop(m_charaAnime);
+		m_stage = VisitStage.Holding;
 		m_deco.PrepareDeco();
 		// The part is prepared and polled until IsStateEnd before StartDeco, and the same
 		// handshake runs again before ReleaseDeco.
@@ -138,7 +184,7 @@
 		{
 			yield return null;
 		}
-		m_deco.ReleaseDeco();
+		ReleaseHeldPart();
 		GotoWalkLinerNoNormalize(m_entryPos);
 		yield return null;
 	}
